The comment on the spectrum array names says each array value differs from its scalar partner only by the Array suffix. That is false for Y reference level, Y scale per division and Y reference position, so code that trusts it ends up with a name no scalar entry uses. Correct the description and attach the remarks to the entries they concern. Callers also need a dependable way to get the scalar name from an array name, with any other name coming back unchanged. All existing constant names and values must stay as they are, since other code uses them as keys.

The fault is in the rule these constants state about themselves. The summary after XRefLevelArray says that every entry ending in Array pairs with a scalar entry and that the two values differ only by the suffix. That describes a contract a caller can act on: take the array value, cut off Array, and use the result as the scalar key. For the X entries and for Y auto-scale the rule holds. For three Y entries it does not, because YRefLevel, YScalePerDiv and YRefPosition carry values without the SPEC_ prefix that their array partners have.

Two inputs show the difference. Under the documented rule, SPEC_XScalePerDivArray becomes SPEC_XScalePerDiv, which is exactly the value of XScalePerDiv. SPEC_YRefLevelArray becomes SPEC_YRefLevel, while the constant YRefLevel holds YRefValue, so both the prefix and the last word are wrong. With the lookup I have in mind, the first input still gives SPEC_XScalePerDiv and the second gives YRefValue. A mismatch like this is quiet: a string key that matches nothing usually does not fail to compile, and probably just means that a property notification or a lookup is ignored.

The tempting repair is to make the three odd values regular, so that the rule becomes true. I reject that. The strings are shared as names or keys, and I have to assume that something outside, perhaps a saved setting or a binding written as a literal, depends on YRefValue as it stands. They are also const, so their values are copied into compiled callers, and an assembly that is not rebuilt would go on using the old string while the rest used the new one. The values therefore stay, and the description has to follow them.

Correcting the words alone would leave each caller to rediscover the three exceptions. I prefer to put the pairing in code, next to the constants that define it, as a static method called GetScalarName. It is a switch over the eight array constants, each returning its scalar constant. Trimming the suffix and special-casing three names would be shorter, but it would keep the textual rule alive as the normal path, and that rule is what misleads. With the switch both sides refer to constants, so a pair cannot drift apart if a value ever changes in one place.

For a name that is not one of the eight, the method returns its argument. A caller that may hold either form can then pass it through without checking first, and a scalar name such as YRefValue comes back as YRefValue. A null argument takes the default branch as well and comes back as null, so the method throws nothing. The comparison is the ordinary, case-sensitive one that a string switch does, which suits keys that are meant to match exactly.

The comments also sit in the wrong place. The pairing remark is an XML summary bound to XScalePerDivArray alone, so an editor shows it as the description of that one constant, and the remark about three Y entries is bound to YRefLevel only. I turn the group remarks into ordinary comments above the entries they cover, and give each of the three irregular scalars a short summary of its own. The tooltip on XScalePerDivArray disappears, while YScalePerDiv and YRefPosition gain one that warns about the missing prefix.

The comment at the top describes the type as a set of string constants, which is no longer the whole story once it has a method, so it gains a sentence about the mapping. Nothing else needs to move: the addition is purely additive for existing callers, and any code that already trims the suffix by hand keeps its current behaviour until someone switches it over. Whether such code exists still has to be checked.

A test should pin all eight pairs against the scalar constants, and the three irregular ones against their literal strings as well, so that a well-meant tidying of YRefValue is noticed. It should also check that a scalar name, an unrelated name such as SpectrumControl, and null each come back as they went in.

@@ -2,6 +2,7 @@
  * Holds a fixed set of string constants, grouped into spectrum, IQ and other entries, that other
  * code shares as names or keys. Because they are const, their values are copied into compiled
  * callers, so a change takes effect only after those callers are rebuilt.
+ * Also maps the name of a spectrum array entry to the name of its scalar entry.
  */
 using System.ComponentModel;
 
@@ -13,14 +14,14 @@
         public const string CommonImpedance = "CommonImpedance";
 
         // Spectrum
+        // Each entry ending in Array pairs with a scalar entry below, for example XRefLevelArray
+        // with XRefLevel. GetScalarName goes from the first to the second.
         public const string XRefLevelArray = "SPEC_XRefLevelArray";
-        /// <summary>
-        /// Each entry ending in Array pairs with a scalar entry below, for example XRefLevelArray
-        /// with XRefLevel, and its value differs only by the Array suffix.
-        /// </summary>
         public const string XScalePerDivArray = "SPEC_XScalePerDivArray";
         public const string XRefPositionArray = "SPEC_XRefPositionArray";
         public const string XAutoScaleArray = "SPEC_XAutoScaleArray";
+        // The values of YRefLevelArray, YScalePerDivArray and YRefPositionArray differ from their
+        // scalar values by more than the Array suffix, so do not cut it off to get the scalar name.
         public const string YRefLevelArray = "SPEC_YRefLevelArray";
         public const string YScalePerDivArray = "SPEC_YScalePerDivArray";
         public const string YRefPositionArray = "SPEC_YRefPositionArray";
@@ -30,12 +31,13 @@
         public const string XScalePerDiv = "SPEC_XScalePerDiv";
         public const string XRefPosition = "SPEC_XRefPosition";
         public const string XAutoScale = "SPEC_XAutoScale";
-        /// <summary>
-        /// These three Y entries have no SPEC_ prefix, and YRefLevel's value is YRefValue, so any
-        /// code comparing by value must use these exact strings rather than the constant names.
-        /// </summary>
+        // The next three values are irregular, so any code comparing by value must use these exact
+        // strings.
+        /// <summary>The value is YRefValue, without SPEC_ and unlike the constant name.</summary>
         public const string YRefLevel = "YRefValue";
+        /// <summary>The value has no SPEC_ prefix, unlike that of YScalePerDivArray.</summary>
         public const string YScalePerDiv = "YScalePerDiv";
+        /// <summary>The value has no SPEC_ prefix, unlike that of YRefPositionArray.</summary>
         public const string YRefPosition = "YRefPosition";
         public const string YAutoScale = "SPEC_YAutoScale";
         /// <summary>
@@ -68,5 +70,32 @@
         public const string ComplexSpectrumViewContainer = "ComplexSpectrumViewContainer";
         public const string SpectrumControl = "SpectrumControl";
         public const string IQTraceControl = "IQTraceControl";
+
+        /// <summary>
+        /// Returns the value of the scalar entry that pairs with a spectrum array entry, for example
+        /// that of YRefLevel for YRefLevelArray. Any other name comes back unchanged.
+        /// </summary>
+        public static string GetScalarName(string name) {
+            switch (name) {
+                case XRefLevelArray:
+                    return XRefLevel;
+                case XScalePerDivArray:
+                    return XScalePerDiv;
+                case XRefPositionArray:
+                    return XRefPosition;
+                case XAutoScaleArray:
+                    return XAutoScale;
+                case YRefLevelArray:
+                    return YRefLevel;
+                case YScalePerDivArray:
+                    return YScalePerDiv;
+                case YRefPositionArray:
+                    return YRefPosition;
+                case YAutoScaleArray:
+                    return YAutoScale;
+                default:
+                    return name;
+            }
+        }
     }
 }
